The component tests only ever push lists made entirely of added rows through ExecuteOperations. Nothing shows that one list can add, edit and delete at once, with or without a transaction, or that a rolled-back transaction brings back a row it deleted. The procedure tests also always start from an id that matches rows, so an empty first result set is never exercised. I want cases that cover these paths so that a regression in mixed-state lists, in rollback of deletes, or in empty procedure results shows up in the suite.

The suite has two successful list tests, and both build their lists from Added rows only. ExecuteOperationsSavesAList and ExecuteOperationsSavesAListInATransaction each pass two Added rows and check that the count is 2. TransactionKeepsNothingOfAFailedList also starts with an Added row before the failing edit. Each list therefore only tests Add. Edit and Delete are reached by ExecuteOperationSavesByRowState, but only one row at a time and never inside a transaction. That gap matters. The component presumably sets up each container's connection, command and, when asked, transaction before it calls the container's operation. A fault that touched only the Edit or Delete path inside a list would pass every current test.

The rollback side has the same gap. The only thing ever undone by a rollback is an insert. Nothing checks that a delete followed by a failing operation in the same transaction leaves the deleted row in place. Of the undo cases, that is the one a caller depends on most.

On the reading side, every call to dac_test_from uses P(2) after Insert(1, 2), so its first result set always holds one row. ReadDataTableSP and ReadDataSetSP are never asked what happens when that first SELECT returns nothing. The second SELECT, the count, still returns a row. The interesting outcome is that the data set should still have two tables, the first one empty, and the count should still arrive as 2L.

I want to compare the whole table's contents after a mixed list in one assert, not one lookup per id. Several Name(id) calls plus a Count() would also work, but they make each test long and hide the intent. The file already has Names, which joins names with a trailing semicolon and closes the reader. A small helper that runs ReadSQL with "SELECT name FROM dac_test ORDER BY id" and passes the reader to Names fits the existing style. For the two rows Ann and N3 it gives "Ann;N3;", and for an empty table it gives "". There is a catch. Closing the reader also closes the component's connection, as NextCallAfterAClosedReaderOpensANewConnection shows. After the helper, the only safe calls are ones that test says open their own connection: ExecuteOperation and, by the same logic, ExecuteOperations. The lookups Name and Count also work after ReadDataTable and after a failed ReadSQL. So in the new tests I call the helper either last, or right before another ExecuteOperations, never before a Read.

The mixed-state test inserts ids 1 and 2. The first list is Added(3), a Modified row that renames id 1 to "Ann", and a Deleted row for id 2. Without a transaction it should return true, and the names in id order should be "Ann;N3;". A second list, run with the transaction flag, adds id 2 back, renames id 3 to "Bob" and deletes id 1. The table should then read "N2;Bob;". That one test runs all three states through both paths of ExecuteOperations. The Deleted rows pass null as the name, which is fine, because Row.Delete binds only Id.

The rollback test inserts id 1 and then runs, inside a transaction, a Deleted row for id 1 followed by Row(9, "X", Modified). That edit affects no row, and ListStopsAtTheFirstFailureAndKeepsTheRowsBefore already relies on it returning false. Since ExecuteOperations returns false in TransactionKeepsNothingOfAFailedList and rolls back the add there, here it should return false and Name(1) should still be "N1". To set that against the non-transactional rule, I run the same list again without the flag. The delete is kept, so Name(1) becomes null, Count() is 0L, and the helper gives "". That mirrors the existing pair of tests, where the same failure keeps the earlier add outside a transaction and drops it inside one.

For the empty first result set, I extend the existing read tests instead of writing new ones, because their setup already matches. After Insert(1, 2), ReadDataTableSP("dac_test_from", P(3)) has nothing at id 3 or above, so Rows.Count should be 0. Under the current assertions only P(2) is used, which gives 1. In ReadDataSetReturnsEachSelect, P(3) should still give two tables. Tables[0] should have no rows and Tables[1].Rows[0][0] should be 2L, because the count covers the whole table and ignores pid. DataAdapter.Fill creates a table for a result set even when it has no rows, so two tables is the expected result. I check the empty table with Assert.Empty on its Rows, which mirrors the Assert.Single already used on the same collection.

I am leaving GetValueSP and ReadSP on an empty first result set alone. What ExecuteScalar returns there, and whether a reader skips ahead, depends on the provider. I would be pinning behaviour I cannot justify from these lines.

No existing assertion changes. Every new check sits beside the old ones or in a new test, so nothing is loosened. The file's header comment summarises what each region covers. With the new cases it would undersell the first region and miss the restored-delete case in the second, so I reword it to mention mixed-state lists, empty first result sets and the rows a transaction restores. The helper gets a short summary in the same form as the others, including the "" result for an empty table, because the rollback test depends on it.

The new tests should pin down four things: mixed lists save every state with or without a transaction, a rolled-back delete leaves the row in place, a non-transactional list keeps a delete that ran before the failure, and an empty first result set still gives an empty table plus the count.

@@ -3,9 +3,10 @@
  * dac_test. xUnit builds a new class instance for each test, so the constructor drops and
  * recreates the table and both procedures, and every test starts empty. dac_test_from returns two
  * result sets: the rows from an id, then the row count. Helpers wrap parameter building, lookups
- * and inserts. The first region checks that each call does its job. The second checks edge cases:
- * unchanged rows, failures inside lists, transactions, null results, bad credentials and closed
- * connections.
+ * and inserts. The first region checks that each call does its job, including lists that mix
+ * all three row states and procedures whose first result set is empty. The second checks edge
+ * cases: unchanged rows, failures inside lists, transactions and the rows they restore, null
+ * results, bad credentials and closed connections.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,11 @@
 		/// </summary>
 		long Count() { return (long)objDAC.GetValueSQL("SELECT COUNT(*) FROM dac_test", null); }
 		void Insert(params int[] ids) { foreach(int id in ids) {objDAC.ExecuteSQL("INSERT INTO dac_test VALUES (?, ?)", P(id, "N"+id));} }
+		/// <summary>
+		/// Every name in id order through Names, so an empty table gives "". Closing the reader
+		/// closes the connection, so only calls that open their own may follow.
+		/// </summary>
+		string AllNames() { return Names(objDAC.ReadSQL("SELECT name FROM dac_test ORDER BY id", null)); }
 
 		/// <summary>
 		/// Appends each name with a trailing semicolon and closes the reader, so rows N1 and N2
@@ -149,6 +155,18 @@
 		}
 
 		[Fact]
+		public void ExecuteOperationsSavesMixedStates()
+		{
+			Insert(1, 2);
+			// One list adds id 3, renames id 1 and deletes id 2.
+			Assert.True(objDAC.ExecuteOperations(new ArrayList { Added(3), new Row(1, "Ann", DataRowState.Modified), new Row(2, null, DataRowState.Deleted) }));
+			Assert.Equal("Ann;N3;", AllNames());
+			// The same mix inside a transaction: id 2 returns, id 3 is renamed and id 1 goes.
+			Assert.True(objDAC.ExecuteOperations(new ArrayList { Added(2), new Row(3, "Bob", DataRowState.Modified), new Row(1, null, DataRowState.Deleted) }, true));
+			Assert.Equal("N2;Bob;", AllNames());
+		}
+
+		[Fact]
 		public void ReadFillsAContainer()
 		{
 			Insert(1);
@@ -179,6 +197,8 @@
 			Assert.Equal(2, objDAC.ReadDataTableSQL("SELECT * FROM dac_test WHERE id>=?", P(1)).Rows.Count);
 			// Only the procedure's first result set fills the table: 1 row from id 2.
 			Assert.Equal(1, objDAC.ReadDataTableSP("dac_test_from", P(2)).Rows.Count);
+			// From id 3 the first result set is empty, so the table has no rows.
+			Assert.Equal(0, objDAC.ReadDataTableSP("dac_test_from", P(3)).Rows.Count);
 		}
 
 		[Fact]
@@ -192,6 +212,11 @@
 			// The two SELECTs become two tables: the row N2, then the count 2 as a long.
 			Assert.Equal(2, ds.Tables.Count);
 			Assert.Equal("N2", ds.Tables[0].Rows[0]["name"]);
+			Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
+			// From id 3 the first table is empty, but the count still arrives as the second.
+			ds=objDAC.ReadDataSetSP("dac_test_from", P(3));
+			Assert.Equal(2, ds.Tables.Count);
+			Assert.Empty(ds.Tables[0].Rows);
 			Assert.Equal(2L, ds.Tables[1].Rows[0][0]);
 		}
 
@@ -252,6 +277,20 @@
 		}
 
 		[Fact]
+		public void TransactionRestoresADeletedRow()
+		{
+			Insert(1);
+			// The delete of id 1 runs before the failing edit, so the rollback brings it back.
+			Assert.False(objDAC.ExecuteOperations(new ArrayList { new Row(1, null, DataRowState.Deleted), new Row(9, "X", DataRowState.Modified) }, true));
+			Assert.Equal("N1", Name(1));
+			// Without a transaction the same list keeps the delete that ran before the failure.
+			Assert.False(objDAC.ExecuteOperations(new ArrayList { new Row(1, null, DataRowState.Deleted), new Row(9, "X", DataRowState.Modified) }));
+			Assert.Null(Name(1));
+			Assert.Equal(0L, Count());
+			Assert.Equal("", AllNames());
+		}
+
+		[Fact]
 		public void ExecuteThatAffectsNoRowReturnsFalse()
 		{
 			// Deleting a missing row affects 0 rows, so ExecuteSQL reports false.
